The address-book popup shows leftovers wherever an entry is only partly filled in. A missing city or state leaves a stray comma, and if both are missing the line is just a comma. Unused phone slots still take up rows, an email without a description starts with a lone colon, and a contact without a name starts with a dash. Sections with nothing in them still emit empty tables. The popup should show only what the entry actually holds, with punctuation only where there is something to separate. Fully filled entries must look exactly as they do now.

The popup builds its HTML from many optional fields, and each section treats a blank value in its own way. Email rows vanish when the email is blank, phone rows never vanish, and the city line always carries its comma. A sparse entry, which is probably common in an address book, therefore shows punctuation and rows that stand for nothing. I want one rule throughout: a blank value contributes no text, no separator and no row.

The address is the clearest case. The city line is passed to AddLine as City, then ", ", then StateProvince, so the separator is already in the string before AddLine gets to judge whether the line is blank. The existing comment says as much. AddLine cannot tell a comma that separates two values from a comma standing alone, so the cause lies at the call and not in AddLine.

With city "Boston" and no state, the present lines give "Boston, " and a break. With no city and state "MA" they give ", MA", and with neither they give ", " on a line of its own. Joining only the non-blank parts gives "Boston", "MA" and an empty string respectively, and AddLine drops the last of these. With both values present the result is "Boston, MA", exactly as today.

The zip line has a milder form of the same fault. A blank zip with country "Canada" becomes " Canada" with a leading space, which a browser hides. The comment claims that this line always renders, but that is not right: two empty values joined by a space are only a space, and AddLine drops blank lines. I put the zip line through the same join for consistency and correct the comment at the same time.

I considered teaching AddLine to strip leading and trailing commas instead. That would be guesswork on finished text, because a street line that legitimately ends in a comma would lose it. Deciding which parts exist before joining them needs no guessing, so a small helper, JoinNonBlank, takes the separator and the raw parts. It leaves the parts themselves untrimmed, so a value typed with odd inner or outer spacing is still shown as stored.

Phones are the noisiest section. AddPhoneLine formats a row whatever it receives, and it is called for all four slots. A slot with description "Home" and neither number nor extension gives a row with "Home:" and two empty cells today. An entry with a single phone number thus gets three rows that say nothing, and the useful one may sit below or between them.

I skip a phone row only when both the number and the extension are blank. Testing the number alone would be shorter, but it would hide an extension that somebody entered without a number, and that is real data. A description by itself does not keep the row, since it only names a slot. This matches the email rows, where a description without an email already produces nothing. A slot with "Work", "555" and "12" keeps its three cells unchanged.

The colon after a description is handled in two different ways. The phone code adds it only for a non-blank description, while the email format string always writes it, so an email with no description gets a first cell holding only ":". I move the phone rule into AddColon and use it for both. The email row keeps its two cells, so the email stays in the second column and the links still line up with the rows around them.

The contact links have the mirror image of the address problem. MakeContactLink starts with the name and appends " - " plus the position when the position is non-blank, but it never checks the name. A contact with no name and position "Manager" reads " - Manager". With the shared join it reads "Manager", and a contact that has both still reads name, dash, position. If both are blank the link has no text, which is also what empty values give today; inventing a fallback caption is a separate decision.

Encoding needs care because the order changes slightly. For contacts the name and position are currently encoded separately and then joined. I join the raw values and encode the result once. The separator " - " contains nothing that encoding alters, so the output for two filled values is the same. AddColon likewise works on the raw description and the caller encodes afterwards, as AddPhoneLine already does for its own colon. The arguments of the writeEmail link stay as they are.

Once rows can disappear, a table can end up with none. The phone, email and contact sections each write their opening and closing tags unconditionally, and any style on phonestable or emailstable may give an empty table visible borders or spacing. BuildTable takes the opening tag and the finished rows and returns nothing when there are no rows. The opening tags keep their present class names and attributes, so styling of filled tables is unaffected.

I leave the section headers alone. The contacts header shows the count, and "zero contacts" is a useful statement in its own right. Hiding the other headers would depend on how the page markup wraps the labels, which still has to be checked. It also remains to be checked that no client script looks for one of these tables when it is empty, though that seems unlikely for display-only markup.

Null values deserve a thought. Concatenating a null city works today, so the join must not start throwing on one. String.IsNullOrWhiteSpace covers null, empty and all-space values in one test, and it belongs to the same framework generation as the JavaScriptStringEncode call the page already relies on. The guard in AddPhoneLine uses it for the same reason.

Tests should pin the pairs above: city only, state only, neither and both; a phone slot with only a description, only an extension, and all three parts; an email with and without a description; and a contact with only a position. An entry with no phones, emails, website or contacts should produce no table markup in those panels while the contacts header still reads zero. A fully populated entry should yield the same HTML as before, which is the best protection against an accidental change in layout.

@@ -111,24 +111,23 @@
             string info = String.Format(m_StrResMgr.GetString(-1, "GEN_GRIDPOPUPS_AB_INFO"), EntryInfoString);
             CompanyInfoHeaderLabel.Text = info;
 
-            // AddLine drops blank lines, but the separator is joined before it trims. So the city
-            // and zip lines always render; an empty city and state still produce ", " and a break.
+            // AddLine drops blank lines. The parts of the city and zip lines are joined first, with
+            // the separator only between non-blank parts, so a line whose parts are all blank is
+            // dropped as well.
             string address = AddLine(entry.CurrentAddress.AddressLine1.Value);
             address += AddLine(entry.CurrentAddress.AddressLine2.Value);
-            address += AddLine(entry.CurrentAddress.City.Value + ", " + entry.CurrentAddress.StateProvince.Value);
-            address += AddLine(entry.CurrentAddress.ZipCode.Value + " " + entry.CurrentAddress.Country.Value);
+            address += AddLine(JoinNonBlank(", ", entry.CurrentAddress.City.Value, entry.CurrentAddress.StateProvince.Value));
+            address += AddLine(JoinNonBlank(" ", entry.CurrentAddress.ZipCode.Value, entry.CurrentAddress.Country.Value));
             LiteralControl addressLiteral = new LiteralControl(address);
             AddressPanel.Controls.Add(addressLiteral);
 
-            // Every one of the four phone slots yields a table row, even when all its parts are
-            // blank.
-            string phonesTable =
-                "<table class='phonestable' cellspacing=0>" +
+            // A phone slot with neither a number nor an extension yields no row, and the table is
+            // left out when no slot yields one.
+            string phonesTable = BuildTable("<table class='phonestable' cellspacing=0>",
                 AddPhoneLine(entry.Phone1Description.Value, entry.Phone1.Value, entry.Phone1Extension.Value) +
                 AddPhoneLine(entry.Phone2Description.Value, entry.Phone2.Value, entry.Phone2Extension.Value) +
                 AddPhoneLine(entry.Phone3Description.Value, entry.Phone3.Value, entry.Phone3Extension.Value) +
-                AddPhoneLine(entry.Phone4Description.Value, entry.Phone4.Value, entry.Phone4Extension.Value) +
-                "</table>";
+                AddPhoneLine(entry.Phone4Description.Value, entry.Phone4.Value, entry.Phone4Extension.Value));
             LiteralControl phonesLiteral = new LiteralControl(phonesTable);
             PhonesPanel.Controls.Add(phonesLiteral);
 
@@ -148,14 +147,13 @@
             emailMiddle = UdfManager.GetMyUdfByID(udfDefs, UdfManager.UDFID_EMAIL_ADDRESS2);
             emailBottom = UdfManager.GetMyUdfByID(udfDefs, UdfManager.UDFID_EMAIL_ADDRESS3);
 
-            // Rows whose email or website value is blank are left out of the table.
-            string emailsTable =
-                "<table class='emailstable' cellspacing=0>" +
+            // Rows whose email or website value is blank are left out, and the table is left out
+            // when no row remains.
+            string emailsTable = BuildTable("<table class='emailstable' cellspacing=0>",
                 AddEmailLine(entry.EmailAddress1Description.Value, emailTop.DisplayValue) +
                 AddEmailLine(entry.EmailAddress2Description.Value, emailMiddle.DisplayValue) +
                 AddEmailLine(entry.EmailAddress3Description.Value, emailBottom.DisplayValue) +
-                AddWebsiteLine(website.DisplayValue) +
-                "</table>";
+                AddWebsiteLine(website.DisplayValue));
             LiteralControl emailsLiteral = new LiteralControl(emailsTable);
             EmailsPanel.Controls.Add(emailsLiteral);
 
@@ -165,19 +163,19 @@
             string contactsHTML;
 
             // The header shows the list's count, so an entry with no contacts still gets a header
-            // reading zero and an empty table.
+            // reading zero, but no table below it.
             contacts = db.AbEntryAccess.ReadContactList(entry.Key);
             contactsCount = contacts.Count;
             ContactsHeaderLabel.Text = String.Format(m_StrResMgr.GetString(-1, "GEN_GRIDPOPUPS_AB_CONTACTS"), contactsCount);
 
-            contactsHTML = "<table>";
+            contactsHTML = String.Empty;
             // Each element is cast to Contact by the foreach, and the row HTML is appended by
             // string concatenation.
             foreach(Contact contact in contacts)
             {
                 contactsHTML += AddContactLine(contact);
             }
-            contactsHTML += "</table>";
+            contactsHTML = BuildTable("<table>", contactsHTML);
 
             LiteralControl contactsLiteral = new LiteralControl(contactsHTML);
             ContactsPanel.Controls.Add(contactsLiteral);
@@ -233,35 +231,78 @@
     }
 
     /// <summary>
-    /// A non-blank extension gets the short extension label as a prefix, and a non-blank
-    /// description gets a trailing colon. Example: "Work", "555", "12" gives cells "Work:", "555"
-    /// and the label, a space and "12".
+    /// Joins the non-blank parts and puts the separator only between two of them. With ", ",
+    /// "Boston" and "MA" give "Boston, MA", "Boston" and "" give "Boston", and two blank parts
+    /// give an empty string. The result is plain text that the caller still has to encode.
+    /// </summary>
+    private string JoinNonBlank(string separator, params string[] parts)
+    {
+        string joined = String.Empty;
+        foreach (string part in parts)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+                continue;
+
+            if (joined != String.Empty)
+                joined += separator;
+            joined += part;
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Puts finished row HTML between the given opening table tag and a closing tag. Without any
+    /// rows it returns an empty string, so that no empty table is rendered.
+    /// </summary>
+    private string BuildTable(string openingTag, string rows)
+    {
+        if (rows == String.Empty)
+            return String.Empty;
+
+        return openingTag + rows + "</table>";
+    }
+
+    /// <summary>
+    /// A non-blank description gets a trailing colon, and a blank one is returned unchanged.
+    /// </summary>
+    private string AddColon(string desc)
+    {
+        if (String.IsNullOrWhiteSpace(desc))
+            return desc;
+
+        return desc + ":";
+    }
+
+    /// <summary>
+    /// Returns no row when the number and the extension are both blank, even if the slot has a
+    /// description. A non-blank extension gets the short extension label as a prefix. Example:
+    /// "Work", "555", "12" gives cells "Work:", "555" and the label, a space and "12".
     /// </summary>
     private string AddPhoneLine(string desc, string phone, string ext)
     {
+        if (String.IsNullOrWhiteSpace(phone) && String.IsNullOrWhiteSpace(ext))
+            return String.Empty;
+
         if (ext.Trim() != String.Empty)
         {
             ext = m_StrResMgr.GetString(-1, "FLD_EXTENSION_SHORT") + " " + ext;
         }
-        if (desc.Trim() != String.Empty)
-        {
-            desc += ":";
-        }
+        desc = AddColon(desc);
 
         return String.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>", Server.HtmlEncode(desc), Server.HtmlEncode(phone), Server.HtmlEncode(ext));
     }
 
     /// <summary>
-    /// The colon after the description is always added by the format, even when the description is
-    /// blank.
+    /// Returns no row when the email is blank. A blank description leaves its cell without a
+    /// colon, and the email stays in the second column.
     /// </summary>
     private string AddEmailLine(string desc, string email)
     {
         if (email.Trim() == String.Empty)
             return String.Empty;
         
-        return String.Format("<tr><td>{0}:</td><td><a href=\"javascript:writeEmail('{1}','{2}')\">{3}</a></td></tr>",
-                             Server.HtmlEncode(desc), JsHrefArgument(CurrentKey), JsHrefArgument(email), Server.HtmlEncode(email));
+        return String.Format("<tr><td>{0}</td><td><a href=\"javascript:writeEmail('{1}','{2}')\">{3}</a></td></tr>",
+                             Server.HtmlEncode(AddColon(desc)), JsHrefArgument(CurrentKey), JsHrefArgument(email), Server.HtmlEncode(email));
     }
 
     /// <summary>
@@ -303,17 +344,13 @@
     }
 
     /// <summary>
-    /// The name and position are encoded, and " - " plus the position is appended only when the
-    /// encoded position is non-blank after trimming. The contact key goes into the onclick call to
+    /// The link text is the name and the position, with " - " between them only when both are
+    /// non-blank, and it is encoded after joining. The contact key goes into the onclick call to
     /// callAbEntryFromPopup.
     /// </summary>
     private string MakeContactLink(Contact contact)
     {
-        string text = Server.HtmlEncode(contact.FullName.Value);
-        string positionStr = Server.HtmlEncode(contact.Position.Value);
-
-        if(positionStr.Trim() != String.Empty)
-            text = text + " - " + positionStr;
+        string text = Server.HtmlEncode(JoinNonBlank(" - ", contact.FullName.Value, contact.Position.Value));
 
         return String.Format("<a class=\"contact_link\" href='javascript:void(0)' onclick='callAbEntryFromPopup(\"{0}\")'>{1}</a>", contact.Key, text);
     }
